A die box or airdrop only begins its timed open at the moment the local player walks onto it. If the player is supplying right then, the attempt is dropped for good: they can finish supplying, keep standing on the box, and nothing happens until they walk off and back on. The open should begin by itself once supplying ends, provided the player is still there. Leaving a box should also stop cancelling an open that a different, overlapping box started most recently. Weapon pickup and the configured open times must stay as they are.

The timed open for a die box or airdrop hangs entirely on OnTriggerEnter. When the local player enters, the box branch asks GameMain whether IsSupplying is true and, if it is, returns. Nothing remembers that the player wanted the box. Unity raises the enter message once per entry, so a player who stays put after the supply ends never gets a second attempt. The only way to recover is to step out of the trigger and in again, which nothing on the cell explains to the player.

The refusal itself is sensible, since an open should not run on top of a supply. What is wrong is that a temporary condition is treated as a final answer. So I keep the rule that no open starts while IsSupplying is true, and change what happens afterwards: the cell waits, and starts the open when the condition clears.

The exit side has a related weakness. OnTriggerExit calls InterruptionLoadBox for any die box or airdrop the local player leaves, without asking whether that cell ever started anything. The call takes no argument and goes to the one GameMain instance, so it most likely cancels whatever open is current. With waiting cells in play this matters more, because a cell can now be occupied for a while without owning an open, and leaving it must not disturb another one.

For the wait I considered OnTriggerStay, which repeats while the player is inside. It would need its own guard against starting the open again on every physics step, and it would run for weapons too. An Update method would run on every item on the map, nearly all of which have no player on them. A coroutine started only when an entry is held back costs nothing the rest of the time, and timed steps in this class already fit that shape. It polls IsSupplying once per frame, which is cheap for the one or two cells a player can stand on.

Having GameMain announce the end of a supply would avoid polling, but it would spread the behaviour over another class and require every way a supply can end to raise the signal. The cell already has a query that answers the question, so I stay with that.

The wait is represented by the player it is for, in a waitingPlayer field. Clearing the field cancels the wait, and the coroutine looks at it each time it resumes. This also settles the case where a player leaves and re-enters between two frames while still supplying. Two coroutines may then be alive, both seeing a valid waiting player, but the first to find the supply finished clears the field inside StartOpen, and the other finds nothing to wait for and ends. Only one open is requested.

The player can also vanish without an exit message, for example if the actor is destroyed or deactivated. The loop condition therefore requires that the waiting player still exists, is still GameMain's localPlayerActor, and is active in the hierarchy. Unity's comparison treats a destroyed object as null, so the first check covers destruction. What I still have to check is whether a dead local player stays active in the scene. If it does, and death ends the supply, the wait could start an open for that actor, and the condition would need a check for being alive as well.

Dispose needs a small addition. Destroy takes effect only at the end of the frame, so a coroutine that resumes later in that same frame could still find the supply finished and start an open on a box that is being taken off the map. Clearing waitingPlayer before Destroy closes that gap.

For the exit I record the cell that most recently requested an open in a static openingCell. It is static because the open it describes is shared through GameMain, not held per cell. StartOpen sets it, and CancelOpen calls InterruptionLoadBox only when it points at the cell being left. I deliberately do not clear it when an open completes. The last cell to start an open therefore still makes the interruption call on exit, exactly as now, and the only exits that become silent are those of cells that were not the last to start one.

Take an airdrop entered at second 0 while a supply runs until second 2, with the player standing still. Under the present code OnTriggerEnter returns at second 0 and ShowLoadBoxInfo is never called, however long the player stays. Under the new code the entry stores the player and the coroutine yields each frame. On the first frame it sees IsSupplying false, around second 2, it calls ShowLoadBoxInfo with "airdrop", the open_airdrop_time value and OpenBoxCallback. If the player walks off at second 1 instead, the field is cleared and no open follows.

Now take two overlapping die boxes, A and B, with no supply running. The player enters A, then B, then leaves A while remaining on B. Today both entries call ShowLoadBoxInfo, and leaving A calls InterruptionLoadBox even though B made the latest request. With the change openingCell is B by then, so leaving A does nothing and B's open carries on. Leaving B afterwards does cancel it. If both boxes are waiting on the same supply, both request an open when it ends, and the later request becomes the owner, much as when walking from one to the other.

The immediate path keeps its timing: with no supply in progress, the open is requested within OnTriggerEnter itself. The duration still comes from open_box_time for a die box and open_airdrop_time for an airdrop. The present code reads open_box_time first even for an airdrop and then overwrites it. Choosing the key first gives the same duration with one lookup. Since BoxMapCell derives from this class, I keep the new members private and leave the public fields and InitCellData untouched.

One interaction remains to be checked in GameMain: whether finishing a supply and showing an open share the same progress display. If they do, the supply has to have finished clearing that display by the time IsSupplying turns false, otherwise it could hide an open that has just begun. The coroutine resumes after the regular Update pass of the frame, so this is probably fine, but it deserves a look in the running game.

Tests should pin down that an entry during a supply requests nothing at first and exactly one open after the supply ends, with the right item id and duration. They should also show that leaving, disposing of the cell or replacing the local player during the wait yields no request at all, and that exiting and re-entering during the wait still yields one. For the exit, leaving A while B holds the latest open should make no interruption call, and leaving B should make one. An entry with no supply running should still request its open immediately.

@@ -1,8 +1,10 @@
 /*
  * Represents an item lying on the map for the local player. InitCellData stores the item, sets the
  * ground effect and spawns a pooled model. Entering the trigger starts a timed open for die boxes
- * and airdrops, or offers the weapon for pickup. Leaving cancels the open or clears the weapon
- * replace icons. When an open completes, OpenBoxCallback plays the box animation and then asks the
+ * and airdrops, or offers the weapon for pickup. If the player is supplying, the open waits and
+ * starts once that ends, as long as the player is still there. Leaving ends the wait, cancels the
+ * open if this cell was the last to start one, or clears the weapon replace icons. When an open
+ * completes, OpenBoxCallback plays the box animation and then asks the
  * master client to open it, or opens the airdrop.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
     public GameObject effect;
     public GameObject childItem;
 
+    // The cell that last started a timed open. All cells share the one open in GameMain, so only
+    // this cell may interrupt it on exit.
+    static MapCell openingCell;
+
+    // The local player standing here while supplying holds the open back; null when not waiting.
+    PlayerActor waitingPlayer;
+
     void Start()
     {
     }
@@ -72,19 +81,9 @@
         PlayerActor localPlayerActor = other.gameObject.GetComponent<PlayerActor>();
         if (localPlayerActor != null && GameMain.Instance.localPlayerActor == localPlayerActor)
         {
-            if (itemData.id == "die_box" || itemData.id == "airdrop")
-            {
-
-                // No open starts while IsSupplying is true. Airdrops use their own configured open
-                // time instead of open_box_time.
-                if (GameMain.Instance.IsSupplying())
-                    return;
-                float time = (float)DataManager.Instance.CurGlobalConfig.getConfig("open_box_time");
-                if (itemData.id == "airdrop")
-                {
-                    time = (float)DataManager.Instance.CurGlobalConfig.getConfig("open_airdrop_time");
-                }
-                GameMain.Instance.ShowLoadBoxInfo(itemData.id, time, OpenBoxCallback);
+            if (IsTimedOpen())
+            {
+                RequestOpen(localPlayerActor);
             }
             else
             {
@@ -100,6 +99,8 @@
 
     public void Dispose()
     {
+        // Destroy only takes effect at the end of the frame, so end the wait here.
+        waitingPlayer = null;
         Destroy(gameObject);
     }
 
@@ -108,9 +109,9 @@
         PlayerActor localPlayerActor = other.gameObject.GetComponent<PlayerActor>();
         if (localPlayerActor != null && GameMain.Instance.localPlayerActor == localPlayerActor)
         {
-            if (itemData.id == "die_box" || itemData.id == "airdrop")
-            {
-                GameMain.Instance.InterruptionLoadBox();
+            if (IsTimedOpen())
+            {
+                CancelOpen();
             }
             else
             {
@@ -128,6 +129,73 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Die boxes and airdrops open after a configured time; other items are offered for pickup.
+    /// </summary>
+    bool IsTimedOpen()
+    {
+        return itemData.id == "die_box" || itemData.id == "airdrop";
+    }
+
+    /// <summary>
+    /// Starts the open at once, or when supplying ends if the player is supplying now.
+    /// </summary>
+    void RequestOpen(PlayerActor player)
+    {
+        if (!GameMain.Instance.IsSupplying())
+        {
+            StartOpen();
+            return;
+        }
+        waitingPlayer = player;
+        StartCoroutine(OpenAfterSupply());
+    }
+
+    void StartOpen()
+    {
+        waitingPlayer = null;
+        openingCell = this;
+        // Airdrops use their own configured open time instead of open_box_time.
+        string timeKey = itemData.id == "airdrop" ? "open_airdrop_time" : "open_box_time";
+        float time = (float)DataManager.Instance.CurGlobalConfig.getConfig(timeKey);
+        GameMain.Instance.ShowLoadBoxInfo(itemData.id, time, OpenBoxCallback);
+    }
+
+    /// <summary>
+    /// Ends the wait, and interrupts the running open unless another cell started it.
+    /// </summary>
+    void CancelOpen()
+    {
+        waitingPlayer = null;
+        if (openingCell == this)
+        {
+            openingCell = null;
+            GameMain.Instance.InterruptionLoadBox();
+        }
+    }
+
+    // The player can be destroyed, deactivated or replaced without OnTriggerExit being called.
+    bool IsPlayerWaiting()
+    {
+        return waitingPlayer != null
+            && waitingPlayer == GameMain.Instance.localPlayerActor
+            && waitingPlayer.gameObject.activeInHierarchy;
+    }
+
+    IEnumerator OpenAfterSupply()
+    {
+        while (IsPlayerWaiting())
+        {
+            if (!GameMain.Instance.IsSupplying())
+            {
+                StartOpen();
+                yield break;
+            }
+            yield return null;
+        }
+        waitingPlayer = null;
     }
 
     void OpenBoxCallback()
